When an order from the mobile app is paid with several cash items, the conversion to domain payments always produces one cash payment per item. Two cash items of 20 and 30 become two entries, while every other payment kind is combined into one. A caller that wants a single cash figure per order has to add the entries up itself.

Let a caller ask for the cash items of an order to come back as one payment carrying the total value and the total typed amount. Callers that do not ask must keep getting separate cash entries, and cash stays first in the result.

MorfarCollection turns the payment items of a mobile order into domain payment objects. For cash it checks whether any item has IsDinheiro set and then adds everything that CriarItensPagamentoDinheiro returns. That builder filters on IsDinheiro and projects each item into its own PedidoPagamentoDinheiro, so the number of cash entries in the result always equals the number of cash items in the input.

The comment at the top of the file describes the other four kinds differently: POS card, digital wallet, deferred and plain card are each combined into one object per kind. Cash is the exception, and the signature offers no way to ask for anything else, since it takes only the items, the accounts and the configuration. A consumer that wants one cash line per order therefore has to pick the cash entries out of a mixed IPedidoPagamentoMobile sequence and sum them. The conversion is a better home for that, because here the items still carry their flag and both amounts.

I don't want to change what happens by default. Three projections, for the fuel station order, the restaurant order and the sale record, call this method with exactly three arguments and hand the result to ComPagamentos. Separate cash entries may well matter to what they store afterwards, and I have no grounds for saying they don't. So grouping has to be something a caller opts into, through a trailing optional parameter, agruparDinheiro, that defaults to false. The existing calls compile as they stand and take the same path as today.

I considered a second public method for the grouped form. It would have to repeat the whole sequence of kinds or delegate to a shared core, all for a difference confined to one branch. Grouping the finished list afterwards is also possible, but it would mean casting entries back to PedidoPagamentoDinheiro and reading values off the domain object, which I would first have to check is allowed. Summing the DTO items before anything is built avoids both problems.

Inside the cash branch the outer Any test stays, so an order without cash still gets no cash entry whichever way the option is set. That matters more for the grouped path: a sum over no items would be zero, and without the test it would produce a cash payment of zero. Within the branch, the option picks between adding the one object from a new CriarItemPagamentoDinheiroAgrupado and adding the range from the existing builder. Both happen at the same point in the method, so cash keeps its place at the head of the result.

The grouped builder sums Valor and ValorDigitado over the same filtered items. ValorDigitado needs the same treatment as Valor, because the existing builder deliberately keeps the amount typed on the device next to the value applied. If I summed only one of them, or took the typed amount from the first item, the two figures on the grouped payment would no longer describe the same set of items. With plain sums, the gap between typed and applied amounts on the grouped payment equals the sum of the gaps on the individual items.

Take two cash items, one with Valor 20 and ValorDigitado 50, the other with Valor 30 and ValorDigitado 30. Under the present lines the result starts with two PedidoPagamentoDinheiro objects, 20 with 50 typed and 30 with 30 typed, and a three-argument call still gives exactly that. With agruparDinheiro true the result starts with one object, Valor 50 and ValorDigitado 80. The overall gap of 30 is the same in both shapes.

With a single cash item of Valor 20 and ValorDigitado 20, both settings give one entry with those same amounts, so a caller that opts in needs no special case for it. If an item arrives with a typed amount of zero, the grouped total simply includes that zero. I don't substitute Valor for it, because the existing builder doesn't either and the option should only affect grouping, not reinterpret amounts.

Several comments would become misleading if left alone. The header states flatly that cash items each become a separate object, the comment above the branch says the same, and the summary of the public method should say what the option does and what the default is. The summary of the existing cash builder should also make clear that it serves the ungrouped case, so that the two builders are easy to tell apart.

Tests should pin down the default first: two cash items and no fourth argument give two entries with their own amounts. With the option on, the same input should give one entry with both totals. An order that has items but no cash should produce no cash entry with the option on, and a mixed order should still have its cash payment ahead of the other kinds.

@@ -1,8 +1,9 @@
 /*
  * Converts the mobile payment DTOs of an order into domain payment objects, one group per payment
  * kind. MorfarCollection checks the flags on each item and sends the matching items to a private
- * builder for that kind. Cash items each become a separate object. POS card, digital wallet,
- * deferred and plain card items are each combined into one aggregate object per kind. The prazo
+ * builder for that kind. Cash items each become a separate object, unless the caller asks for them
+ * to be grouped into a single one. POS card, digital wallet, deferred and plain card items are
+ * always combined into one aggregate object per kind. The prazo
  * builder also needs the account list, to resolve account references, and the configuration, to
  * read the interest rate.
  */
@@ -24,8 +25,11 @@
         /// <summary>
         /// An empty input gives an empty sequence. Otherwise results come out in a fixed order:
         /// cash first, then POS card, digital wallet, prazo, and plain card last.
-        /// </summary>
-        public static IEnumerable<IPedidoPagamentoMobile> MorfarCollection(this IEnumerable<ItemPagamentoMobileDto> pagamentos, IEnumerable<Conta> contas, Configuracao configuracao)
+        /// By default each cash item gives its own entry. When agruparDinheiro is true, all cash
+        /// items of the order give one entry with the summed amounts. The option affects cash only
+        /// and does not change the order of the results.
+        /// </summary>
+        public static IEnumerable<IPedidoPagamentoMobile> MorfarCollection(this IEnumerable<ItemPagamentoMobileDto> pagamentos, IEnumerable<Conta> contas, Configuracao configuracao, bool agruparDinheiro = false)
         {
             var pagamentoList = pagamentos.ToListEmptyWhenNull();
 
@@ -36,11 +40,20 @@
 
             var pagamentoMobileList = new List<IPedidoPagamentoMobile>();
 
-            // Each cash item is added as its own object rather than being grouped. For example,
-            // two cash items of 20 and 30 give two entries.
+            // Each cash item is added as its own object unless the caller asked for grouping. For
+            // example, two cash items of 20 and 30 give two entries, or one entry of 50 when
+            // grouped. The Any test also keeps a grouped cash payment of zero out of an order that
+            // has no cash items.
             if (pagamentoList.Any(x => x.IsDinheiro))
             {
-                pagamentoMobileList.AddRange(CriarItensPagamentoDinheiro(pagamentoList));
+                if (agruparDinheiro)
+                {
+                    pagamentoMobileList.Add(CriarItemPagamentoDinheiroAgrupado(pagamentoList));
+                }
+                else
+                {
+                    pagamentoMobileList.AddRange(CriarItensPagamentoDinheiro(pagamentoList));
+                }
             }
 
             // The flag check only skips the builder. The Any test on the built list keeps an empty
@@ -180,8 +193,9 @@
         }
 
         /// <summary>
-        /// Keeps both Valor and ValorDigitado for each cash item, so the amount typed on the device
-        /// is stored next to the value that was applied.
+        /// Builds one cash payment per item, for the default case where cash is not grouped. Keeps
+        /// both Valor and ValorDigitado for each cash item, so the amount typed on the device is
+        /// stored next to the value that was applied.
         /// </summary>
         private static IEnumerable<PedidoPagamentoDinheiro> CriarItensPagamentoDinheiro(IEnumerable<ItemPagamentoMobileDto> pedidoPagamentoMobileDtos)
         {
@@ -191,5 +205,20 @@
                 .ComValorDigitado(pagamento.ValorDigitado))
                 .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Builds a single cash payment from all cash items, for callers that ask for grouping.
+        /// Both totals are sums over the same items, so the difference between typed and applied
+        /// amounts is kept. For example, items of 20 and 30 with typed values of 50 and 30 give
+        /// Valor 50 and ValorDigitado 80.
+        /// </summary>
+        private static PedidoPagamentoDinheiro CriarItemPagamentoDinheiroAgrupado(IEnumerable<ItemPagamentoMobileDto> pedidoPagamentoMobileDtos)
+        {
+            var pagamentosDinheiro = pedidoPagamentoMobileDtos.Where(item => item.IsDinheiro).ToListEmptyWhenNull();
+
+            return PedidoPagamentoDinheiro.Criar()
+                        .ComValor(pagamentosDinheiro.Sum(item => item.Valor))
+                        .ComValorDigitado(pagamentosDinheiro.Sum(item => item.ValorDigitado));
+        }
     }
 }
